An e-mail message exposes its conversation index, topic, internet message id and references as separate raw values, and nothing in the class connects them. Code preparing an answer has to build the index bytes and the references text by hand, and a mistake there splits the thread in mail clients. We want a message to be able to join the conversation of the message it answers, leaving that message unchanged. It should also report which conversation it belongs to and which messages it references, in order. Existing properties must keep reading and writing as they do today.

The message class is a typed view over a property bag. Conversation index, conversation topic and references are each a plain property, and none of them knows about the others. The comment on ConversationIndex only says that the value is wrapped in a binary property object and that a null is still wrapped on set. It says nothing about what the bytes mean.

That is enough for copying a message, but not for answering one. A reply sits in a thread only if three values agree with the parent's. The index must extend the parent's index, the topic must match, and the references must list the parent's ancestors followed by the parent itself. Today each caller that wants this has to know the byte layout and the header convention, and the class that owns the values offers no help.

I put the operation on the message itself, as ContinueConversation, taking the parent as its argument. The alternative is a factory that creates the reply as well, but the constructor needs a data service and an item id, and which id a not yet saved reply should carry is a question for the data service. Working on an existing instance avoids that decision. It also leaves the constructor as it is, which matters because EdbDataService constructs messages through it. EdbMeetingMessage derives from this class and gets the same ability by inheritance.

The index layout is the documented Outlook one. A 22-byte header holds six time bytes and a 16-byte GUID, and each reply adds a five-byte block. The time bytes are the high six bytes of a FILETIME, and the first of them is 0x01 for any present-day date, which matches the fixed leading byte the format asks for. I name the three lengths as constants at the top of the class, because the validity check, the GUID reader and both builders all depend on them.

A reply block starts with a 32-bit big-endian value. Its top bit says which precision is used and the other 31 bits hold the time elapsed since the header. Below 2^49 ticks, roughly 1.8 years, the bit is clear and the low 18 bits of the elapsed time are dropped. From there on the bit is set and 23 bits are dropped. The fifth byte carries four random bits in its upper half and I leave the lower half zero.

Take a parent whose index is a bare 22-byte header, answered one hour later. With the present code the reply has no index unless the caller composes one. With the new method the reply gets 27 bytes: the parent's 22 unchanged, then 00 02 18 71, then the random byte. One hour is 36,000,000,000 ticks, and shifted right by 18 that is 137329, or 0x21871. The header's dropped low bits add at most 65535 ticks, which is not enough to move that result.

For references, suppose the parent has "<a@x> <b@x>" and its own id is "<c@x>". Today a caller has to join those itself. The new method stores "<a@x> <b@x> <c@x>" on the reply. If the parent has no references, the result is just "<c@x>". If it has references but no id, the reply carries the parent's references alone, which is what the mail format prescribes.

Reading references back needs some tolerance. Long headers are folded across lines, and some senders write ids with no space between them. ReferencedMessageIds therefore puts a space between adjacent brackets and splits on any whitespace, so "<a@x><b@x>" gives two entries. An unset or empty value gives an empty list, not null, so callers can enumerate it directly. The References property itself still returns its raw text.

A parent may have no index, or one that is too short or ends in a partial block. Appending to such bytes would produce something no client can place, so I treat it as unusable and give the reply a fresh header with a new GUID. The cost is that two separate replies to such a parent get different GUIDs. Writing a header back into the parent would fix that, but it would quietly alter a received message, and I don't think answering a message should do that. The references still tie both replies to the parent.

The topic is copied only when the parent has one. If it has none, whatever topic the reply already holds stays, because overwriting a deliberate value with null helps nobody. References are different: they are always replaced, with null when the parent offers neither references nor an id. A reply being placed under a new parent must not keep ancestors from an earlier thread. Whether saving treats a null references entry like an absent one still has to be checked.

ConversationGuid is the reading half. It returns the 16 bytes after the time bytes as a nullable Guid, and null when the index lacks the expected layout. Two messages in one thread can then be matched by comparing values, without anyone slicing byte arrays. It never throws on odd data, in keeping with the class rule that absent values read as null.

The validity check accepts a length of at least 22 where the remainder after the header divides evenly by five. So 22, 27 and 32 bytes pass, while 21 and 25 do not. I deliberately don't require the first byte to be 0x01. A foreign index with another leading byte still has a GUID in the same place, and extending it keeps the thread together. The ConversationIndex setter keeps accepting any bytes, and its comment now says which ones identify a conversation.

A clock that runs behind the parent's sender can make the elapsed time negative. I clamp it to zero, so the block starts with four zero bytes instead of wrapping to a huge delta. A null parent is a programming error and raises ArgumentNullException before anything on the reply is touched. Recipients and subject are left out of this, because who receives an answer is a choice for the caller.

Tests should pin that the reply's index starts with the parent's exact bytes and is five bytes longer, that both messages report the same ConversationGuid, and that the parent's values are unchanged afterwards. They should cover a parent with a null index and one with 25 bytes, each giving a 22-byte index with a fresh GUID. For references, the useful cases are a folded header, adjacent ids, a parent without an id, and a reply whose old references must disappear. Since the time comes from the system clock, a test should put the parent's header well in the past and allow a small tolerance on the delta.

@@ -1,15 +1,23 @@
 namespace Brametra.DataAccess.EDB
 {
 	using System;
+	using System.Collections.Generic;
     using Common;
 
 
     /// <summary>
     /// Message item whose values live in the inherited property bag; absent scalar and address
-    /// properties read as null rather than throwing.
+    /// properties read as null rather than throwing. A message can also be placed in the
+    /// conversation of the message it answers.
     /// </summary>
     internal class EdbEmailMessage : EdbItem, IBrametraEmailMessage
 	{
+		// Conversation index layout: a header made of six time bytes and a 16-byte GUID,
+		// followed by one five-byte block for each reply.
+		private const int ConversationTimeLength = 6;
+		private const int ConversationHeaderLength = 22;
+		private const int ConversationReplyLength = 5;
+
 		/// <summary>
 		/// Recipient lists are created on first read and stored, so callers can add to the returned
 		/// collection and later reads see the same instance.
@@ -54,7 +62,8 @@
 
 		/// <summary>
 		/// Stored wrapped in a binary property object, so the getter unwraps it; a null value is
-		/// still wrapped on set.
+		/// still wrapped on set. Any bytes are accepted here, but only a full header followed by
+		/// whole reply blocks identifies a conversation.
 		/// </summary>
 		public byte[] ConversationIndex
 		{
@@ -70,6 +79,26 @@
 			set
 			{
 				PropertyBag[BrametraEmailMessageSchema.ConversationIndex] = new BrametraBinaryProperty(value);
+			}
+		}
+
+		/// <summary>
+		/// The GUID shared by the index of every message in a conversation; null when the index is
+		/// unset or does not have the expected layout.
+		/// </summary>
+		public Guid? ConversationGuid
+		{
+			get
+			{
+				byte[] index = ConversationIndex;
+				if (!IsConversationIndex(index))
+				{
+					return null;
+				}
+
+				byte[] guid = new byte[ConversationHeaderLength - ConversationTimeLength];
+				Buffer.BlockCopy(index, ConversationTimeLength, guid, 0, guid.Length);
+				return new Guid(guid);
 			}
 		}
 
@@ -128,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw header text: the ids of the earlier messages in the thread, oldest first, ending
+		/// with the message being answered.
+		/// </summary>
 		public string References
 		{
 			get
@@ -142,6 +175,24 @@
 			set
 			{
 				PropertyBag[BrametraEmailMessageSchema.References] = value;
+			}
+		}
+
+		/// <summary>
+		/// The single ids held in References, in the same order; empty when there are none. Folded
+		/// lines and ids written without a space between them are both split.
+		/// </summary>
+		public IList<string> ReferencedMessageIds
+		{
+			get
+			{
+				string references = References;
+				if (string.IsNullOrEmpty(references))
+				{
+					return new string[0];
+				}
+
+				return references.Replace("><", "> <").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			}
 		}
 
@@ -201,5 +252,85 @@
 		/// property here is read.
 		/// </summary>
 		public EdbEmailMessage(EdbDataService dataService, EdbItemId itemId) : base(dataService, itemId) { }
+
+		/// <summary>
+		/// Sets index, topic and references so that this message answers the given one. If the
+		/// parent has no usable index a new one is started here; the parent is never changed.
+		/// </summary>
+		public void ContinueConversation(EdbEmailMessage parent)
+		{
+			if (parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+
+			byte[] parentIndex = parent.ConversationIndex;
+			ConversationIndex = IsConversationIndex(parentIndex)
+				? AppendReplyBlock(parentIndex, DateTime.UtcNow)
+				: CreateConversationHeader(DateTime.UtcNow);
+
+			if (parent.ConversationTopic != null)
+			{
+				ConversationTopic = parent.ConversationTopic;
+			}
+
+			List<string> references = new List<string>(parent.ReferencedMessageIds);
+			string parentId = (parent.InternetMessageId ?? string.Empty).Trim();
+			if (parentId.Length > 0)
+			{
+				references.Add(parentId);
+			}
+
+			References = references.Count > 0 ? string.Join(" ", references.ToArray()) : null;
+		}
+
+		private static bool IsConversationIndex(byte[] index)
+		{
+			return index != null
+				&& index.Length >= ConversationHeaderLength
+				&& (index.Length - ConversationHeaderLength) % ConversationReplyLength == 0;
+		}
+
+		private static byte[] CreateConversationHeader(DateTime utcNow)
+		{
+			byte[] index = new byte[ConversationHeaderLength];
+
+			// The high six bytes of the file time, most significant first.
+			long time = utcNow.ToFileTimeUtc() >> 16;
+			for (int i = ConversationTimeLength - 1; i >= 0; i--)
+			{
+				index[i] = (byte)(time & 0xFF);
+				time >>= 8;
+			}
+
+			Guid.NewGuid().ToByteArray().CopyTo(index, ConversationTimeLength);
+			return index;
+		}
+
+		private static byte[] AppendReplyBlock(byte[] parentIndex, DateTime utcNow)
+		{
+			long started = 0;
+			for (int i = 0; i < ConversationTimeLength; i++)
+			{
+				started = (started << 8) | parentIndex[i];
+			}
+
+			// 31 bits of elapsed time; the top bit marks the coarser scale for long gaps.
+			long elapsed = Math.Max(0L, utcNow.ToFileTimeUtc() - (started << 16));
+			uint delta = elapsed < (1L << 49)
+				? (uint)((elapsed >> 18) & 0x7FFFFFFF)
+				: 0x80000000 | (uint)((elapsed >> 23) & 0x7FFFFFFF);
+
+			byte[] index = new byte[parentIndex.Length + ConversationReplyLength];
+			parentIndex.CopyTo(index, 0);
+			for (int i = 0; i < 4; i++)
+			{
+				index[parentIndex.Length + i] = (byte)((delta >> (24 - 8 * i)) & 0xFF);
+			}
+
+			// Four random bits keep replies sent at the same moment apart.
+			index[index.Length - 1] = (byte)(Guid.NewGuid().ToByteArray()[15] & 0xF0);
+			return index;
+		}
 	}
 }
